The view options class fills a dictionary with a label for every menu code and explains that a code's group is found by integer division by 1000. However, it offers no way to read that two-level structure back out. A caller building the menu tree has to redo the arithmetic itself. It has to find each group's entries itself and sort them, because porosity is added out of numeric order. It also cannot tell the layer and depth entries apart by label, since both say "Salinity". The class should answer these questions itself so that every caller gets the same tree.

The class holds integer constants for a two-level view menu and one static method, InitializeOptions, that clears a caller's dictionary and adds a label for every code. The header comment explains the numbering: each group owns a block of 1000 codes, with its base at the multiple of 1000. Each entry adds an offset under 1000, so "9501 / 1000 * 1000 gives 9000". That rule is the whole tree structure, but it lives only in prose. Nothing in the class applies it, so every consumer that wants a tree has to write the division itself.

The dictionary alone is a flat map from code to label, and three things make turning it into a tree awkward. First, the group of a code has to be computed. Second, enumerating the dictionary yields keys in the order they were added, and in the bed group that order is not numeric. The comment in InitializeOptions says so directly: porosity, 8203, is added after the two concentration entries, 8304 and 8405. Third, some labels repeat across groups. The depth group's labels mirror the layer group's one for one, so 11101 and 12101 both map to "Salinity". The existing comment notes that only the base label tells them apart.

I want the class to answer the structural questions itself: which group a code belongs to, whether a code is a group base, which entries a group has in numeric order, which groups exist, and a label that carries its heading. These all rest on the block-of-1000 rule this class already defines, so they belong here and not in each caller.

The first piece is a named constant for the block width, GROUP_SIZE, set to 1000. The helpers then do not scatter the literal. GetGroupCode returns code / GROUP_SIZE * GROUP_SIZE, which is exactly the arithmetic the header describes. IsGroupCode returns whether code % GROUP_SIZE is zero. All codes in the class are positive, so C#'s truncating division and remainder give the expected results. 9501 gives 9000, 8001 gives 8000, and 13000 gives itself.

For the entries of a group, I considered encoding the tree as a second hand-maintained table of parent and child codes. The header already warns that the constants and InitializeOptions must be kept in step by hand. A third list would add one more thing to forget. Deriving the children from the filled dictionary keeps one source of truth: whatever InitializeOptions adds is what the helpers report. GetChildCodes therefore takes the dictionary and a code. It walks the keys, keeps those whose group code equals the base but which are not the base itself, sorts the result, and returns it. Accepting any code of the group, not only the base, is convenient for a caller holding a selected entry, and it costs nothing because the base is recomputed first.

Sorting is the point of GetChildCodes, not a nicety. For the bed group today, a caller enumerating keys in insertion order gets 8001, 8102, 8304, 8405, 8203, 8506. GetChildCodes with 8000 returns 8001, 8102, 8203, 8304, 8405, 8506, which matches the numbering. I use List<int>.Sort instead of LINQ so that the only import stays System.Collections.Generic, which the file already has.

GetGroupCodes gives the top level the same way: every key for which IsGroupCode is true, sorted. After InitializeOptions that yields 1000, 2000, 3000, 5000, 6000 through 14000. There is no 4000 because no constant uses that block. A caller can build the whole tree from GetGroupCodes and GetChildCodes without knowing anything about the numbering.

GetPathLabel addresses the repeated labels. It looks up the code's own label. If the code is a group base, it returns that label alone. Otherwise it looks up the group base's label and returns both joined with " / ". For 12101, that gives "Water Properties - one depth / Salinity", where the present dictionary gives only "Salinity". For 11101, it gives "Water Properties - One Layer / Salinity". I keep the labels exactly as InitializeOptions writes them, including the differing capitalisation of "One Layer" and "one depth". Changing them would alter texts callers may already display.

For edge cases, GetPathLabel returns null when the code has no label at all, which mirrors a failed lookup without throwing. If the entry exists but its group base does not, it falls back to the entry label rather than producing a dangling separator. After InitializeOptions every base has a label, so the fallback only matters for a dictionary a caller built or trimmed itself. The particle-tracking group is the other edge: 13000 has no entries, so GetChildCodes returns an empty list, not null, and a caller can loop over it safely. Group 2000 is worth noting too. Its base and the entry 2101 are both labelled "Bathymetry", so GetPathLabel yields "Bathymetry / Bathymetry". That is accurate to the data and I leave it alone.

The new methods take the dictionary by value, not by ref. They only read it, and ref would force callers to hold a variable instead of passing any expression. InitializeOptions keeps its ref signature and its exact sequence of adds. Its insertion order, labels and clearing behaviour are untouched, so existing callers see no difference.

Some comments need updating along with the code. The class summary says it holds "only constants and a static method", which stops being true, so it becomes "static methods". The header gains a sentence saying that helpers read the structure back out of a filled dictionary. The bed group comment, which already argues that division still yields that group for 8001 through 8506, now states that GetGroupCode returns 8000 for each. The porosity comment notes that GetChildCodes sorts, and the depth-group comment points to the joined label. The particle-tracking comment notes the empty child list. These are small, but each now describes behaviour a reader can call.

A test should pin down the following after InitializeOptions. GetGroupCode(9501) is 9000 and GetGroupCode(8001) is 8000. IsGroupCode is true for 13000 and false for 8001 and 1100. GetChildCodes for 8000 returns the six bed codes in ascending order. Passing 8405 instead returns the same list, and passing 13000 returns an empty one. GetGroupCodes has no 4000 and ends at 14000. GetPathLabel gives distinct texts for 11101 and 12101, the bare heading for 12000, and null for an unused code such as 6300. One more useful check compares sizes: the number of group codes plus the sum of their child counts should equal the dictionary's count. That catches a future constant whose offset carries it into a block that has no group base.

Nothing here changes how codes are numbered or stored. The helpers only interpret the numbering the class already documents. Any saved code or menu selection keeps its meaning.

@@ -5,16 +5,25 @@
  * the group: 9501 / 1000 * 1000 gives 9000. InitializeOptions clears the dictionary and then adds
  * one label for every constant declared here, so the constants and the method must be kept in step
  * when an entry is added or renumbered.
+ * Static helpers after that method read the structure back out of a filled dictionary: the group
+ * of a code, whether a code is a group base, the groups present, the entries of one group in
+ * numeric order, and an entry label prefixed with its group heading.
  */
 using System.Collections.Generic;
 
 namespace EVRALIX.EE
 {
     /// <summary>
-    /// Holds only constants and a static method, so it is used without creating an instance.
+    /// Holds only constants and static methods, so it is used without creating an instance.
     /// </summary>
     public class EE_ViewOpt
     {
+        /// <summary>
+        /// Width of the code block each group owns. A code divided by this and multiplied by it
+        /// again gives the base code of its group.
+        /// </summary>
+        public const int GROUP_SIZE = 1000;
+
         /// <summary>
         /// Codes from 1000 to 1999 belong to this group; entries step by 100 from the base, so the
         /// first is 1100 and the last 1600.
@@ -61,7 +70,8 @@
         public const int VIEW_VEL_ROW = VIEW_VELOLITY + 501;
         /// <summary>
         /// Offsets here add a running last digit as well as the hundreds, giving 8001, 8102, 8203,
-        /// 8304, 8405 and 8506; all stay below 9000, so dividing by 1000 still yields this group.
+        /// 8304, 8405 and 8506; all stay below 9000, so dividing by 1000 still yields this group,
+        /// and GetGroupCode returns 8000 for each of them.
         /// </summary>
         public const int VIEW_BED_SED = 8000; //! Bed Properties
         public const int VIEW_BED_HBED = VIEW_BED_SED + 1;
@@ -174,7 +184,7 @@
             treeMenu.Add(VIEW_BED_SNDB, "Sand Concentrations");
             // Porosity is added after the two concentration entries though its code, 8203, is
             // lower; lookups by key are unaffected, but insertion order and numeric order differ
-            // in this group.
+            // in this group. GetChildCodes sorts, so it lists 8203 before 8304.
             treeMenu.Add(VIEW_BED_PORBED, "Porosity");
             treeMenu.Add(VIEW_BED_TOXB, "Toxics Mass");
             treeMenu.Add(VIEW_BED_SHEAR, "Bed Stress");
@@ -199,7 +209,8 @@
             treeMenu.Add(VIEW_LYR_IRRADWATER, "Secchi Disk Dist. (Est.)");
             treeMenu.Add(VIEW_LYR_IRRADBED, "Irradiance at the Water/Bed Interface");
             // The depth group's labels mirror the layer group's one for one, so the child text
-            // alone does not tell the two apart; the base label does.
+            // alone does not tell the two apart; the base label does. GetPathLabel joins the two,
+            // giving "Water Properties - one depth / Salinity" for 12101.
             treeMenu.Add(VIEW_BYDEPTH, "Water Properties - one depth");
             treeMenu.Add(VIEW_DEP_SALT, "Salinity");
             treeMenu.Add(VIEW_DEP_TEMP, "Temperature");
@@ -210,7 +221,8 @@
             treeMenu.Add(VIEW_DEP_SECCHI, "Secchi Disk Dist.");
             treeMenu.Add(VIEW_DEP_IRRADWATER, "Secchi Disk Dist. (Est.)");
             treeMenu.Add(VIEW_DEP_IRRADBED, "Irradiance at the Water/Bed Interface");
-            // The lone particle-tracking code is added without children, matching its constant.
+            // The lone particle-tracking code is added without children, matching its constant,
+            // so GetChildCodes returns an empty list for 13000.
             treeMenu.Add(VIEW_LPT, "Particle Tracking");
             treeMenu.Add(VIEW_WAVES, "Waves");
             treeMenu.Add(VIEW_WAV_VEC, "Wave Vector");
@@ -220,5 +232,78 @@
             // Last entry; 14501 is the highest code the dictionary holds after this call.
             treeMenu.Add(VIEW_WAV_LENGTH, "Mean Wave Length");
         }
+
+        /// <summary>
+        /// Returns the base code of the group a code belongs to, for example 9000 for 9501 and
+        /// 8000 for 8203. A group base returns itself.
+        /// </summary>
+        public static int GetGroupCode(int code)
+        {
+            return code / GROUP_SIZE * GROUP_SIZE;
+        }
+
+        /// <summary>
+        /// True when the code is a group base, that is a multiple of GROUP_SIZE such as 1000 or
+        /// 13000; false for entries such as 1100 or 8001.
+        /// </summary>
+        public static bool IsGroupCode(int code)
+        {
+            return code % GROUP_SIZE == 0;
+        }
+
+        /// <summary>
+        /// Returns the group base codes present in a dictionary filled by InitializeOptions, in
+        /// ascending numeric order.
+        /// </summary>
+        public static List<int> GetGroupCodes(Dictionary<int, string> treeMenu)
+        {
+            List<int> groups = new List<int>();
+            foreach (int code in treeMenu.Keys)
+            {
+                if (IsGroupCode(code))
+                    groups.Add(code);
+            }
+            groups.Sort();
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the entry codes of one group found in a dictionary filled by InitializeOptions,
+        /// in ascending numeric order rather than the order they were added. The group base itself
+        /// is not included, and a group with no entries, such as VIEW_LPT, gives an empty list.
+        /// Any code of the group may be passed, not only its base.
+        /// </summary>
+        public static List<int> GetChildCodes(Dictionary<int, string> treeMenu, int groupCode)
+        {
+            int baseCode = GetGroupCode(groupCode);
+            List<int> children = new List<int>();
+            foreach (int code in treeMenu.Keys)
+            {
+                if (code != baseCode && GetGroupCode(code) == baseCode)
+                    children.Add(code);
+            }
+            children.Sort();
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the label of a code preceded by its group heading, for example
+        /// "Water Properties - one depth / Salinity" for 12101, so that entries whose own labels
+        /// repeat across groups can be told apart. A group base returns its own label alone.
+        /// Returns null when the code has no label; when only the group base has none, the entry
+        /// label is returned on its own.
+        /// </summary>
+        public static string GetPathLabel(Dictionary<int, string> treeMenu, int code)
+        {
+            string label;
+            if (!treeMenu.TryGetValue(code, out label))
+                return null;
+            if (IsGroupCode(code))
+                return label;
+            string groupLabel;
+            if (!treeMenu.TryGetValue(GetGroupCode(code), out groupLabel))
+                return label;
+            return groupLabel + " / " + label;
+        }
     }
 }
